The bag can only be checked for a named item in a way that also changes it. Asking whether an item is present takes the first matching item away, and may swap a new one in. Scripts that only want to know whether the player carries something, or how many of it, have no way to ask. Provide a way to check presence and count copies without changing the bag.

Today `IsContainsItem` reads like a query but always changes the bag. When it finds the first grid whose item name equals `itemName`, it calls `itemGrid.TakeAway()`. If a `prop` was given, it then runs `PutIn(prop)`. Only after that does it return true. So a door or puzzle script that just wants to know "does the player have the key?" loses the key by asking. The only pure query nearby is `HaveItem`, and it answers only whether any grid holds anything at all. No method tells how many grids hold a given name. `RemveItem` walks every grid for that name, but it empties them.

I want to keep the existing swap behaviour exactly, because callers rely on it. The rubbish flow probably uses `IsContainsItem(name, prop)` to trade one item for another, and the tests pin down both the swap and the consuming single-argument form. So I give `IsContainsItem` a third optional parameter, `takeAway`, defaulting to true. Every current call, whether `IsContainsItem("Bottle")` or `IsContainsItem("Bottle", Prop("Can"))`, compiles and behaves as today. When `takeAway` is false, the loop returns true on the first match before touching the grid, and `prop` is ignored. I considered a separate `Contains`-style method instead, but the flag keeps the matching rule in one place. A fully separate loop would also add a near-identical third name scan beside the two already in the class. For counting, I add a `CountItem(string itemName)` method. It uses the same match test as `RemveItem`, `GetItem() != null` and `.name == itemName`, but only tallies the matches.

Edge cases follow the rules already in place. In `IsContainsItem`, a null or empty name still returns false before any scan, whatever `takeAway` is. I give `CountItem` the same guard and return 0 for it, so an empty name never matches in either method. Because `takeAway == false` returns before `TakeAway`, no grid is emptied. No `PutIn` runs either, so there is no ownership write to PlayerPrefs, no tip panel, and no "full" tip. `CountItem` never mutates anything.

Take a bag with Tissue in grid 1 and Bottle in grid 2. Under the present lines, `IsContainsItem("Bottle")` returns true and leaves grid 2 empty. Under the new lines, that call still does the same. `IsContainsItem("Bottle", null, false)` also returns true, but grid 2 still holds Bottle. `IsContainsItem("Bottle", Prop("Can"), false)` returns true without placing Can anywhere. `IsContainsItem("Cup", null, false)` is false. With Bottle in two grids, `CountItem("Bottle")` gives 2, `CountItem("Cup")` gives 0, and `CountItem(null)` gives 0.

A test should pin down several things. The non-consuming check leaves the matching grid's item in place and ignores `prop`. The default call still empties only the first match. `CountItem` counts every matching grid and returns 0 for a missing or empty name, and calling it leaves the bag unchanged. The comment above the swap needs a companion note that the swap applies only when `takeAway` is true.

@@ -89,7 +89,8 @@
     }
 
     //道具栏是否包含指定道具
-    public bool IsContainsItem(string itemName = null,Prop prop =null)
+    //takeAway为false时只检查，不取走也不替换
+    public bool IsContainsItem(string itemName = null,Prop prop =null,bool takeAway = true)
     {
         // A null or empty name never matches, whatever prop is given.
         if (string.IsNullOrEmpty(itemName))
@@ -100,6 +101,11 @@
         {
             if (itemGrid.GetItem() != null&& itemGrid.GetItem().name == itemName)
             {
+                // With takeAway false the bag is left untouched and prop is ignored.
+                if (!takeAway)
+                {
+                    return true;
+                }
                 // Only the first match is swapped: it is emptied, then prop, if given, goes through PutIn.
                 itemGrid.TakeAway();
                 if (prop != null)
@@ -123,6 +129,24 @@
             }
         }
     }
+    //统计指定道具所在栏位数量
+    public int CountItem(string itemName)
+    {
+        // Counts every grid holding that name without changing the bag; an empty name counts 0.
+        int count = 0;
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return count;
+        }
+        foreach (ItemGrid itemGrid in itemGrids)
+        {
+            if (itemGrid.GetItem() != null && itemGrid.GetItem().name == itemName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     //检查背包是否还有空栏位
     public bool HasEmptyGrid()
     {
